Hex text that does not make up whole bytes is accepted without complaint. FromHexString("ABC") returns the single byte 0xAB and loses the C, and IsHexString calls the same text valid. FromHexString also takes "+1" as a byte, although IsHexString rejects it. Two values that differ only in a lost digit therefore look the same after conversion.

FromHexString should fail with a BinarySupportException that says what is wrong, for an odd count of digits or any non-hex character. IsHexString should return false for exactly those strings. Well-formed input, with or without separators, must convert as before.

IsHexString and FromHexString are meant to be two halves of one job: the first says whether a text is hex, the second turns it into bytes. Both begin by stripping whitespace, colons and hyphens. After that they go separate ways, each with its own idea of what is acceptable, and neither idea is quite right. I want a single rule: the cleaned text consists of hex digits only, and those digits pair up into whole bytes.

The first fault is the odd digit. FromHexString computes the number of bytes as the length divided by two, in integers, and reads only that many pairs. Whatever is left over is never looked at. The comment beside the division says as much, so the behaviour is known, but for a conversion routine it is data loss without a signal. IsHexString is no help as a guard, because it examines characters one at a time and never considers how many there are.

The value "ABC" shows it plainly. Today IsHexString returns true, since A, B and C each parse. FromHexString then takes three divided by two, which is one, allocates one byte, reads "AB" and returns 0xAB. The C vanishes. "ABD" gives exactly the same array. With the rule in place, IsHexString returns false for both, and FromHexString raises a format error that states that three characters were found.

A more realistic input is one where somebody drops a leading zero, such as "0:1B:2C". Stripping leaves "01B2C", five characters, so today the result is two bytes, 0x01 and 0xB2. That is worse than a missing tail, because the second byte is not one that was written down at all. Afterwards the same text is refused, with a message that reports five characters.

This matters to the rest of the program because the network support code converts two addresses with FromHexString, apparently to compare them. If both are one digit short, the last digit of each is ignored, and two different addresses can end up as equal arrays. An exception there is a visible change, and it still has to be checked how those callers treat one. I think a loud failure on a malformed address is better than a wrong match.

The second fault is narrower. FromHexString hands each pair to Convert.ToByte with base 16 and relies on it to reject rubbish. That method tolerates a leading plus sign, so "+1" converts to 0x01. IsHexString parses the plus on its own as a hex number, fails, and returns false. So there is text that the check refuses and the conversion accepts, and "+1B2" comes out as 0x01 and 0xB2. I test both characters of each pair before converting, which closes that hole.

For the test of a single character I use Uri.IsHexDigit from the platform. It accepts 0 to 9 and A to F in either case, which is the same set that Int32.TryParse accepts for a lone character with the hex number style. Calling it in both methods is what makes them agree. Writing my own range comparisons would work too, but it would be more code for something the platform already offers. Convert.ToByte stays as the converter, since it is sound once its input is known to be two digits.

I considered padding instead of refusing, so that "ABC" would be read as 0x0A, 0xBC. That suits a number, but these methods deal in byte sequences, and for a sequence it is a guess: the missing digit could belong at the front, at the end or inside any group. For "0:1B:2C" padding at the front happens to be right, whereas for "1B:2C:0" it shifts every byte. Refusing is the only answer that never invents data.

I also considered respecting the separators, so that a lone digit between two colons counts as a byte of its own. That would alter texts which convert today: "0:1" currently gives the single byte 0x01 and would become two bytes. Separators have no meaning beyond being skipped in the present code, and I keep it that way. The consequence is that an even number of digits with oddly placed separators still converts exactly as it does now, and I accept that limit.

The stripping steps are written out twice, word for word. Since the aim is that the two methods cannot drift apart again, I move them into one private method that both call. It performs the same replacements on the same characters, and it is called inside the try block of each method, so a null argument still fails within the part that is guarded. The length check follows the stripping, because separators must not influence the count.

Failures inside FromHexString are thrown as FormatException, and like a failed conversion today they end up wrapped in BinarySupportException. Callers that catch the wrapper need nothing new. The inner wording does change for text that was already refused: a pair such as "0G" now produces a message naming that pair rather than the platform's general one. The task asks for an error that says what is wrong, so I regard this as part of the job. I check the count first, which means that a text both odd and non-hex reports its length.

The empty cases keep their results. A text of nothing, or of separators only, has length zero after stripping. Zero is even and there are no characters to reject, so IsHexString still returns true and FromHexString still returns an array of no bytes. I state this in the remarks on IsHexString, because it is easy to assume that a valid hex string must contain at least one digit.

With strings indexed directly, neither method needs a StringReader any longer, and the number style goes as well. I take out the two using directives that served them. The documentation needs attention too: the present comment says an odd count still passes, which becomes false, and the summary of IsHexString is circular. I tie the two methods together in their remarks, so that the next person who touches one sees the promise made about the other.

Tests should pin the agreement rather than each method alone. For "0A:1b-2C" the check is true and the bytes are 0x0A, 0x1B, 0x2C, as before. For "ABC", "0:1B:2C", "+1" and "0G" the check is false and the conversion throws BinarySupportException. The empty string gives true and an empty array, and a null argument throws from both. A round trip through ToHexString with its default space delimiter is worth adding, since that output always has two digits per byte and so has to remain acceptable.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -103,37 +101,36 @@
     }
 
     /// <summary>
-    /// Determines whether the specified hex string is a valid hex string.
-    /// </summary>
+    /// Determines whether the specified hex string is a valid hex string, that is, whether
+    /// <see cref="FromHexString(String)"/> can convert it to whole bytes.
+    /// </summary>
+    /// <remarks>
+    /// Whitespace, colons and hyphens are ignored. The remaining characters must all be hex digits
+    /// and their count must be even. A string without any digits is valid and stands for no bytes.
+    /// </remarks>
     /// <param name="hexString">The hex string.</param>
     /// <returns>
     /// 	<c>true</c> if the specified hex string is a valid hex string; otherwise, <c>false</c>.
     /// </returns>
     public static Boolean IsHexString(String hexString)
     {
-      // Whitespace, colons and hyphens are ignored, so "0A:1b-2C" passes; an odd count of digits
-      // still passes.
-      try
-      {
-        // remove whitespace
-        hexString = StringSupport.RemoveWhitespace(hexString);
-
-        // remove any colon characters
-        hexString = hexString.Replace(":", String.Empty);
-
-        // remove any hyphen characters
-        hexString = hexString.Replace("-", String.Empty);
-
-        using (StringReader reader = new StringReader(hexString))
-        {
-          for (int i = 0; i < hexString.Length; i++)
+      // Separators are ignored, so "0A:1b-2C" passes, while "ABC" fails because its last digit has
+      // no partner.
+      try
+      {
+        hexString = RemoveHexSeparators(hexString);
+
+        // every byte takes two digits
+        if (hexString.Length % 2 != 0)
+        {
+          return false;
+        }
+
+        foreach (Char digit in hexString)
+        {
+          if (!Uri.IsHexDigit(digit))
           {
-            int number;
-            // Each character is parsed on its own as a single hex digit.
-            if (!Int32.TryParse(new String(new Char[] { (Char)reader.Read() }), NumberStyles.HexNumber, null, out number))
-            {
-              return false;
-            }
+            return false;
           }
         }
 
@@ -149,6 +146,12 @@
     /// <summary>
     /// Converts a hex string to a byte array.
     /// </summary>
+    /// <remarks>
+    /// Accepts exactly the strings for which <see cref="IsHexString(String)"/> returns <c>true</c>.
+    /// </remarks>
+    /// <exception cref="BinarySupportException">
+    /// The string is null, has an odd count of digits or contains a character that is not a hex digit.
+    /// </exception>
     /// <param name="hexString">The hex string.</param>
     /// <returns>A byte array.</returns>
     public static Byte[] FromHexString(String hexString)
@@ -157,28 +160,27 @@
       // 0x1B }.
       try
       {
-        // remove whitespace
-        hexString = StringSupport.RemoveWhitespace(hexString);
-
-        // remove any colon characters
-        hexString = hexString.Replace(":", String.Empty);
-
-        // remove any hyphen characters
-        hexString = hexString.Replace("-", String.Empty);
-
-        // Integer division drops a trailing odd digit, so "ABC" yields the single byte 0xAB.
-        int bytes = hexString.Length / 2;
-        Byte[] result = new byte[bytes];
-
-        using (StringReader reader = new StringReader(hexString))
-        {
-          for (int i = 0; i < bytes; i++)
+        hexString = RemoveHexSeparators(hexString);
+
+        // A digit without a partner is refused rather than dropped; the exception is wrapped below.
+        if (hexString.Length % 2 != 0)
+        {
+          throw new FormatException(String.Format("Every byte takes two hex digits, but {0} characters were found.", hexString.Length));
+        }
+
+        Byte[] result = new Byte[hexString.Length / 2];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+          String value = hexString.Substring(i * 2, 2);
+
+          // Convert.ToByte tolerates a leading plus sign, so "+1" has to be caught here.
+          if (!Uri.IsHexDigit(value[0]) || !Uri.IsHexDigit(value[1]))
           {
-            String value = new String(new Char[] { (Char)reader.Read(), (Char)reader.Read() });
-
-            // Conversion of a non-hex pair throws and is wrapped below.
-            result[i] = Convert.ToByte(value, 16);
+            throw new FormatException(String.Format("'{0}' is not a pair of hex digits.", value));
           }
+
+          result[i] = Convert.ToByte(value, 16);
         }
 
         return result;
@@ -448,5 +450,22 @@
         throw new BinarySupportException(String.Format(Resources.BinarySupport.InitializeArrayException, ex.Message), ex);
       }
     }
+
+    /// <summary>
+    /// Removes the characters that may separate the digits of a hex string.
+    /// </summary>
+    /// <param name="hexString">The hex string.</param>
+    /// <returns>The hex string without whitespace, colons and hyphens.</returns>
+    private static String RemoveHexSeparators(String hexString)
+    {
+      // remove whitespace
+      hexString = StringSupport.RemoveWhitespace(hexString);
+
+      // remove any colon characters
+      hexString = hexString.Replace(":", String.Empty);
+
+      // remove any hyphen characters
+      return hexString.Replace("-", String.Empty);
+    }
   }
 }
